The two microphone full-scale levels, FullScaleLevel and its channel two counterpart, declare dB as their output unit but never say which unit the stored value is in. The max input levels declare both. Each full-scale level should state that it is held and shown in plain dB, so anything converting or labelling it need not rely on a default. Names, values and order stay as they are.

The saved SLM set builds its microphone levels directly through ParameterFactory.CreateScalarParameter, as Double scalars. For fullScaleLevel and fullScaleLevel2 the only unit assigned is UnitOutput, set to ModelUnits.UnitdB. Unit is left at whatever the factory gives a new scalar, and the comments beside both even record this as a difference from the max input levels. maxInputLevel2 sets Unit and UnitOutput to UnitdB one after the other, and the comment on maxInputLevel says the same of channel one. So two closely related quantities describe themselves differently, and I see nothing in these lines that gives a reason for it.

The cause is simply a missing assignment on each channel. An output unit alone says what a value should be shown in, not what it is now, so code that converts from Unit to UnitOutput has no declared starting point. How the conversion code treats an unassigned Unit still has to be checked; it probably passes the number through, which would explain why the gap is easy to overlook. Even then, a reader asking the parameter for its stored unit gets the factory default instead of dB.

Take a full-scale reading of 137.5. Under the present lines the parameter holds 137.5 with Unit at the factory default and UnitOutput at dB, so its meaning depends on that default. Under the new lines Unit and UnitOutput are both UnitdB, and 137.5 is 137.5 dB on either side. The same holds for a channel two reading of 94.0. I choose UnitdB over UnitdB100, although MaxLAeqdT just above pairs UnitdB100 with UnitdB. That result is an Int16, probably counting hundredths of a dB, whereas these levels are Doubles in dB; declaring UnitdB100 would probably turn 137.5 into 1.375 on display.

I set Unit immediately ahead of UnitOutput, the order maxInputLevel2 already uses, so it is in place before the rest of the setup. Folding the four microphone levels into one shared builder is tempting, but it would move a lot of working setup for the sake of two assignments. Four comments describe the old difference and would become false, so each needs rewording, including the two next to the max input levels, whose own settings do not change. The visible effect is that Unit on both full-scale parameters now reads dB. SLMModel and CPBModel both go through SLMModelBase.CreateSaveParameters, so they probably both pick this up without any change of their own.

A test should build the saved set and check that FullScaleLevel and its channel two counterpart each report UnitdB for Unit and for UnitOutput, and that the max input levels still do. It is also worth confirming that a Double such as 137.5 comes back unchanged when read in the output unit. If saved data records the stored unit, which I would check, older files may carry the factory default there, but the numbers themselves are not rescaled.

@@ -282,8 +282,10 @@
 			CreateAddToGroupOutputParameter(model, parameters, outputParameters, "MaxLAeqdT-Group", "MaxLAeqdT", OutputParameterGroupIndex.Total, 0, ParameterDataType.Int16, ModelUnits.UnitdB100, ModelUnits.UnitdB);
 			//Microphone full scale level [dB(Micro Pascal)], used in microphone mode
 			IParameter fullScaleLevel = ParameterFactory.CreateScalarParameter("FullScaleLevel", ParameterDataType.Double);
-			// Only UnitOutput is set here, whereas MaxInputLevel below sets both Unit and
-			// UnitOutput; keep this difference in mind if the two are ever unified.
+			// The stored value is a Double in plain dB, not the dB100 pairing used by the Int16
+			// level results above. Both units are stated, as for MaxInputLevel below, so that
+			// nothing reading this parameter depends on the unit the factory leaves in place.
+			fullScaleLevel.Unit = ModelUnits.UnitdB;
 			fullScaleLevel.UnitOutput = ModelUnits.UnitdB;
 			// A new UserObject is attached here because the later line that sets
 			// SpecificUserObject casts UserObject back to that type. If this assignment were
@@ -320,7 +322,7 @@
 			//===========================================================================
 			//Microphone input level [dB(Micro Pascal)], used in microphone mode
 			IParameter maxInputLevel = ParameterFactory.CreateScalarParameter("MaxInputLevel", ParameterDataType.Double);
-			// Unlike FullScaleLevel, the stored unit is set here as well as the output unit, both
+			// As for FullScaleLevel, the stored unit is set here as well as the output unit, both
 			// to plain dB. The value is a Double, while the level results above are Int16 with
 			// UnitdB100 as the stored unit and UnitdB as the output unit. These microphone
 			// readings do not use that pairing and hold their value in dB as it stands.
@@ -360,7 +362,9 @@
 			// The name is FullScaleLevel followed by Model.ChannelName(TChannels.Ch2), while
 			// channel one uses the bare name, so the two channels are found under different names.
 			// The localization call and BasicEnvUserObject below both receive this combined name.
-			// As on channel one, Unit is not assigned here and only the output unit is set.
+			// As on channel one, the stored unit and the output unit are both plain dB, so the
+			// two channels' full-scale levels can be read and compared in the same way.
+			fullScaleLevel2.Unit = ModelUnits.UnitdB;
 			fullScaleLevel2.UnitOutput = ModelUnits.UnitdB;
 			// This must come before the SpecificUserObject cast further down, exactly as for
 			// channel one.
@@ -387,8 +391,8 @@
 			//Microphone input level [dB(Micro Pascal)], used in microphone mode
 			IParameter maxInputLevel2 = ParameterFactory.CreateScalarParameter("MaxInputLevel" + Model.ChannelName(TChannels.Ch2), ParameterDataType.Double);
 			// Unit and UnitOutput are both set to dB here. This mirrors channel one's
-			// MaxInputLevel and differs from the channel two full-scale level, which sets only the
-			// output unit.
+			// MaxInputLevel and matches the full-scale levels, so all four microphone levels
+			// declare the same pair of units.
 			maxInputLevel2.Unit = ModelUnits.UnitdB;
 			maxInputLevel2.UnitOutput = ModelUnits.UnitdB;
 			// The cast to UserObject a few lines below needs this object, as on channel one.
